The loading popup's waits for the success and error animations ignore the popup. Each one sleeps for the full four seconds from the moment it is called. If the popup has already left the screen, or leaves during the wait, the caller is still held back for an animation nobody can see. Time already spent in the result state is not counted either, so the result stays up too long.

The waits should last only for what remains of the result animation and should finish as soon as the popup is gone. Existing callers must keep working unchanged.

Both public waits do the same thing today: inside ExecuteMethodAsync they await Task.Delay for ErrorAnimationDurationInSeconds, which is 4. The comment on that property says so outright: the waits do not observe the animation, they only delay. Nothing in either wait looks at AnimationState or at whether the popup is on screen, although the popup knows both. It sets its own state when it appears and when it disappears.

This matters because of how the waits are used. The profile save and registration view models set AnimationState to success or error and then await the matching method, so whatever follows in those flows is held until the wait returns. If the popup goes away in the meantime, the user is probably looking at the page underneath while the flow sits idle behind it.

There are two separate errors in the timing. The first is the end point: a popup that is gone has no animation left, yet the delay runs on. The second is the start point: the delay counts from the call, while the result begins when the state is set. The two are close when the call follows the assignment directly, but any work placed between them is added on top of the four seconds.

Two examples show it. Suppose a caller sets the state to success, spends 1.5 seconds on something else and then awaits the success wait. Today the wait takes 4 seconds, so the result stays for 5.5 in all; with the elapsed time taken off, the wait takes about 2.5 and the total is 4. Now suppose the caller awaits at once and the popup disappears one second later. Today the caller resumes three seconds after that; with the new behaviour it resumes right away.

For the start point I want to measure from the state change itself. AnimationState is a bindable property, so a propertyChanged callback sees every real change, whether it comes from the CLR setter or from a binding. The callback restarts a Stopwatch on success or error and resets it for any other state. A Stopwatch suits this better than comparing DateTime values, because a change of the system clock cannot distort it. Assigning the same state twice does not fire the callback, which is right, since the result has not started over.

For the end point I use a TaskCompletionSource that OnDisappearing completes, and the wait becomes Task.WhenAny over the remaining delay and that task. The obvious alternative is a CancellationToken passed to Task.Delay, but that ends the wait with an exception. It would travel through ExecuteMethodAsync, and I would have to check how that wrapper treats it. Dismissal is an ordinary outcome here, so it should return normally, and WhenAny does that. The cost is a timer that may run out unobserved within four seconds, which is harmless.

The source needs RunContinuationsAsynchronously. Without it, completing the source inside OnDisappearing could run the waiting code synchronously in the middle of the page's own teardown, and that code may well go on to navigate. With the option set, OnDisappearing finishes its work independently of the caller.

A popup can in principle be shown again, so OnAppearing has to supply a fresh source; otherwise every wait after the first dismissal would return instantly. It should do this only when the old source is already completed. If someone starts a wait before the popup has appeared, replacing the source unconditionally would leave that wait holding one that nobody ever completes, and it would miss the dismissal. For the same reason a popup that has never been shown still gives a timed wait: its source is simply not completed yet.

The elapsed time is subtracted only when the current state is the one being waited for. If a caller awaits the error wait while the state is success, or while it is still start, there is no matching start point and the full 4 seconds apply, as now. This also covers a result assigned before the popup appears: OnAppearing sets the state to start, the stopwatch resets, and a later wait gets the full time. I do not end a wait merely because the state changes, since that same assignment in OnAppearing would otherwise cut short a wait begun slightly too early.

When more than four seconds have passed since the result was set, the remainder is zero or negative. Task.Delay rejects most negative spans, so the helper returns before reaching it. A result assigned after the popup has already gone is handled by the source: it stays completed, and WhenAny returns at once even though the stopwatch has just restarted.

Both waits go through one private helper that takes the expected state, so they cannot drift apart. ErrorAnimationDurationInSeconds stays as it is, with the same name and value, and still governs both. Its comment has to change because it describes the waits as blind delays, and the summaries of the two public methods should mention the early end, since that is the part a caller notices. Signatures stay the same, so the view models need no change. What I would still check is that they tolerate resuming early when they go on to close a popup that is already closed; they can meet that situation today too, only later.

Tests should pin down the boundaries rather than exact milliseconds. A wait called directly after setting success should take roughly four seconds. One called after a pause should be shorter by about that pause, and one called after more than four seconds should return promptly. A disappearance during a wait should complete it without an exception, and so should a wait started after the disappearance. Showing the popup again should bring back the timed wait, and awaiting a state that is not the current one should take the full duration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Norrotec.Native.Controls.Animations;
 using Norrotec.Native.Elements;
@@ -20,14 +21,22 @@
 		}
 
 		/// <summary>
-		/// Read-only, fixed at 4; the waits do not observe the animation, they only delay.
+		/// Read-only, fixed at 4; the waits count it from the moment the result state is set and
+		/// end early when the popup leaves the screen.
 		/// </summary>
 		public int ErrorAnimationDurationInSeconds { get; } = 4;
+
+		// Runs while AnimationState is success or error, and is reset in every other state.
+		private readonly Stopwatch _resultStopwatch = new Stopwatch();
+
+		// Completed when the popup disappears, so that a running wait can end early.
+		private TaskCompletionSource<bool> _dismissed = CreateDismissedSource();
 
 		public static readonly BindableProperty AnimationStateProperty = BindableProperty.Create(
 			nameof(AnimationState),
 			typeof(LoadingAnimationState),
-			typeof(LoadingPopup)
+			typeof(LoadingPopup),
+			propertyChanged: OnAnimationStateChanged
 		);
 
 		public LoadingAnimationState AnimationState
@@ -61,6 +70,12 @@
 			ExecuteMethod(nameof(OnAppearing), () =>
 			{
 				base.OnAppearing();
+				// Only a completed source is replaced; a wait that started before the popup
+				// appeared must still notice when it disappears.
+				if (_dismissed.Task.IsCompleted)
+				{
+					_dismissed = CreateDismissedSource();
+				}
 				// Setting start here drives the CircularLoadingAnimationView through the XAML
 				// binding on AnimationState.
 				AnimationState = LoadingAnimationState.start;
@@ -81,33 +96,73 @@
 				{
 					AnimationState = LoadingAnimationState.stop;
 				}
+				// Nobody can see the animation any more, so release the waits.
+				_dismissed.TrySetResult(true);
 			});
 		}
 
 		/// <summary>
-		/// Waits for success animation completation async.
+		/// Waits for the rest of the success animation, or until the popup disappears.
 		/// </summary>
 		/// <returns>The for success animation completation async.</returns>
 		public async Task WaitForSuccessAnimationCompletionAsync()
 		{
 			await ExecuteMethodAsync(nameof(WaitForSuccessAnimationCompletionAsync), async () =>
 			{
-				// The success wait reuses ErrorAnimationDurationInSeconds, so both waits last the
-				// same 4 seconds; changing that value changes both.
-				await Task.Delay(TimeSpan.FromSeconds(ErrorAnimationDurationInSeconds));
+				await WaitForResultAnimationAsync(LoadingAnimationState.success);
 			});
 		}
 
 		/// <summary>
-		/// Waits for error animation completation async.
+		/// Waits for the rest of the error animation, or until the popup disappears.
 		/// </summary>
 		/// <returns>The for error animation completation async.</returns>
 		public async Task WaitForErrorAnimationCompletionAsync()
 		{
 			await ExecuteMethodAsync(nameof(WaitForErrorAnimationCompletionAsync), async () =>
 			{
-				await Task.Delay(TimeSpan.FromSeconds(ErrorAnimationDurationInSeconds));
+				await WaitForResultAnimationAsync(LoadingAnimationState.error);
 			});
+		}
+
+		private async Task WaitForResultAnimationAsync(LoadingAnimationState resultState)
+		{
+			// Both waits share ErrorAnimationDurationInSeconds; changing that value changes both.
+			var remaining = TimeSpan.FromSeconds(ErrorAnimationDurationInSeconds);
+
+			// In any other state there is no start point to count from, so the full time applies.
+			if (AnimationState == resultState)
+			{
+				remaining -= _resultStopwatch.Elapsed;
+			}
+
+			if (remaining <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			await Task.WhenAny(Task.Delay(remaining), _dismissed.Task);
+		}
+
+		private static void OnAnimationStateChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var popup = (LoadingPopup)bindable;
+			var state = (LoadingAnimationState)newValue;
+
+			if (state == LoadingAnimationState.success || state == LoadingAnimationState.error)
+			{
+				popup._resultStopwatch.Restart();
+			}
+			else
+			{
+				popup._resultStopwatch.Reset();
+			}
+		}
+
+		private static TaskCompletionSource<bool> CreateDismissedSource()
+		{
+			// Asynchronous continuations keep the waiting code from running inside OnDisappearing.
+			return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 		}
 	}
 }
